The lookup of a person's commuting allowance on a reference date silently drops allowances that have no end date yet. A row whose 適用終了日 is NULL or blank never satisfies the current end-date condition, so an allowance that is simply still running does not count as in force. Callers then get an empty or incomplete table for people who do have a current allowance. Rows without an end date should count as open-ended and be returned whenever they have started and are not deleted. Rows that have an end date should be filtered exactly as they are today.

The query keeps a row when `適用開始日 <= @基準日`, `適用終了日 >= @基準日` and `削除フラグ = '0'` all hold. The reference date is passed as a yyyyMMdd string, and the comment next to the parameter says the stored dates are compared as fixed-width strings. So both date columns are character columns, and the end-date test is a plain string comparison against something like '20240510'.

That comparison breaks for an allowance that has not been closed. Such a row most likely carries no end date: either NULL or an empty string. In SQL, `NULL >= '20240510'` evaluates to unknown, and a WHERE clause treats unknown as false. An empty string sorts before every eight-digit date, so `'' >= '20240510'` is plainly false. Either way the row drops out. The allowance that is actually current, often the only one a person has, is the one the query cannot find. The header comment states the rule as 適用開始日 ≤ 基準日 ≤ 適用終了日 and says nothing about open-ended rows, so the gap sits in the documented contract as well as in the SQL.

Here is a concrete case. Take a row with 適用開始日 '20230401', 適用終了日 NULL and 削除フラグ '0', with 基準日 equal to 10 May 2024, which becomes '20240510'. Today the start test passes, the end test is unknown, and the row is excluded, so the DataTable comes back empty. With the fix, the end-date condition accepts a missing end date and the row is returned. A second row with 適用終了日 '20240331' is excluded both before and after, because '20240331' < '20240510' is still a real comparison that fails. A row with 適用終了日 '' behaves like the NULL row: excluded today, included afterwards.

My fix wraps the end-date condition in a parenthesised disjunction: `適用終了日 IS NULL OR 適用終了日 = '' OR 適用終了日 >= @基準日`. The parentheses matter. Without them the OR would bind loosely against the surrounding ANDs and let deleted rows, or rows from other customers, slip through. The start-date test and the deletion flag stay as they are.

I thought about other ways to do this. One is to wrap the column in a COALESCE with a far-future sentinel such as '99991231' and compare that. It reads compactly, but it puts a magic value into the query, and it would still need a NULLIF to catch the empty string. It also makes the intent less obvious than naming the two "no end date" forms directly. Another option is to fix it on the C# side by fetching without the end-date condition and filtering afterwards. That would change how much data travels and would move the selection rule away from the single place that owns it. Keeping the rule in the WHERE clause also leaves the ORDER BY, and so the row order callers see, untouched.

On edge cases: if the column is a fixed-width CHAR, a blank end date may be stored as spaces rather than a true empty string. SQL Server ignores trailing spaces in equality comparisons, so `= ''` should probably cover that too. This still has to be confirmed against the column definition. Rows with a NULL 適用開始日 keep being excluded, because I am only changing the meaning of a missing end date and not inventing one for a missing start. Deleted rows stay excluded whatever their end date is.

Callers will notice more rows. The utility that builds a model list from this table will now get the open-ended allowance where it used to get nothing. That is the point of the fix, but anything downstream that assumed "one row at most" or "empty means no allowance" will now see the current record. The parameters, the method signature and the column set returned are unchanged, so existing call sites still compile and pass the same values.

Two comments need updating so they do not become false. The file header must state that a row with no end date qualifies as long as it has started and is not deleted. The remark on the 基準日 parameter should say that only real end dates take part in the string comparison, and that missing ones are handled as open-ended in the SQL.

A test should pin down these cases for one person on one reference date. A row with NULL end date and an earlier start is returned. A row with empty-string end date is returned. A row whose end date is before the reference date is not returned. A row whose end date equals the reference date is returned, since the comparison is inclusive. A deleted open-ended row is not returned. A row that starts after the reference date is not returned even with no end date. When several rows qualify, they still come back ordered by 適用開始日 and then 通勤手当SEQ.

@@ -1,8 +1,9 @@
 /*
  * Returns the commuting allowance rows of one person that are in force on a reference date, as a
- * raw DataTable rather than a model. A row qualifies when 適用開始日 ≤ 基準日 ≤ 適用終了日 and it is not
- * flagged as deleted; several rows can qualify, and they come ordered by start date and then
- * 通勤手当SEQ.
+ * raw DataTable rather than a model. A row qualifies when 適用開始日 ≤ 基準日, it is not flagged as
+ * deleted, and either 基準日 ≤ 適用終了日 or the row has no end date at all (適用終了日 is NULL or
+ * blank), which marks an allowance that is still open-ended. Several rows can qualify, and they
+ * come ordered by start date and then 通勤手当SEQ.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,7 +44,11 @@
   事業所SEQ = @事業所SEQ AND
   個人SEQ = @個人SEQ AND
   適用開始日 <= @基準日 AND
-  適用終了日 >= @基準日 AND
+  (
+    適用終了日 IS NULL OR
+    適用終了日 = '' OR
+    適用終了日 >= @基準日
+  ) AND
   削除フラグ = '0'
 ORDER BY
   CustomerId,
@@ -57,7 +62,8 @@
                 this.parameters["@事業所SEQ"] = NsConvert.ToDBInteger(model.事業所SEQ);
                 this.parameters["@個人SEQ"] = NsConvert.ToDBInteger(model.個人SEQ);
                 // 基準日 is formatted as yyyyMMdd so that the fixed-width string comparison with the
-                // stored dates follows calendar order.
+                // stored dates follows calendar order. Only real end dates take part in that
+                // comparison; a NULL or blank 適用終了日 is treated as open-ended in the SQL above.
                 this.parameters["@基準日"] = NsConvert.ToDBString(NsConvert.toDateTime(model.基準日, "D").ToString("yyyyMMdd"));
                 //データベースより、対象情報を取得
                 return await this.dbCon.GetDataAsync(this.sql, this.parameters);
